The device model tests cannot tell one power bank from another. Every bank the fixture makes bumps the same counter, so a command delivered to the wrong bank would look just like a correct one, and the second bank that one test adds is checked only by its child id. Please cover a strip with two banks. A command should reach only the bank it was sent to, an unavailable bank should not hold back its neighbour, the power-on order should arrive as given, the strip should list both banks, and going offline should reach a bank added later. Existing checks stay.

The weak point is the bank helper. It takes an id, names the device after it, and then gives every bank the same callback, which does nothing but increment switchedOn. The id is in scope at that moment and the callback ignores it. Whatever a test later reads from the counter says how many times some bank was switched on, never which one.

With a single bank that is enough, because there is only one place a command can land. With two it stops being enough. Suppose a strip has b1 and b2 and the host sends "on" to P1.7.b2. If the model delivers it properly, switchedOn becomes 1. If the model confuses the two and runs the callback of b1, switchedOn also becomes 1. An assertion on the number passes in both cases, so routing by child id is effectively untested.

The test that adds a second bank after linking does not close the gap. It changes the battery level, adds b2, runs Update, and asserts the level and the three child ids P1.7.b1, P1.7.b2 and P1.7.p1. That proves a child is published, not that it can be commanded, nor that the strip's own banks property has caught up with it. Since that property is what tells a host which children are banks, I want it asserted beside the child ids, with P1.7.b1 and P1.7.b2 in that order.

For the recording I add a list, switchedBanks, and let the callback append its own id as well as bump the counter. I could replace the counter by the list, since its length gives the same number, but an existing test compares switchedOn with 1, and I prefer to leave that test as it stands. Keeping both costs one field. A single "last bank" string is the other obvious choice, in the manner of handedOn, yet it would hide an extra call made before the right one. A list shows every call and the order in which they came.

With that in place the earlier example separates. Sending "on" to P1.7.b2 leaves switchedBanks holding just b2, and a misrouted command would leave b1 there instead. Sending the same command to P1.7.b1 afterwards makes it b2, b1. I deliberately address the later bank first, so that a model which always picks the first bank fails on the first assertion and does not get by on a lucky order.

Several cases need the same preparation, namely a new bank in the container followed by Update, so I put the two steps into a small helper, addBank. Building the second bank in the constructor is the alternative, but that changes the starting strip for every test and the child ids the present assertions expect. Adding it per test keeps the default strip at one bank, and it also exercises the more interesting path, a bank that turns up after linking. The test that already adds b2 by hand keeps its own steps, because there the level change and the new bank are meant to travel in one Update.

Availability deserves its own case. The existing check makes the only bank unavailable and sees the count stay at 1, which cannot distinguish a block on that bank from a block on the whole strip. With two banks, I clear isAvailable on the device behind P1.7.b2 and send "on" to both children. The list should then contain b1 alone. I send to the unavailable one first, so that a refusal that lingered and affected the next command would also show up.

The power-on sequence is about order, and the present expectation, b1 followed by other, has only one bank in it. It cannot reveal a driver that receives the banks in container order instead of the requested one. Sending P1.7.b2 and then P1.7.b1 should hand the driver b2, b1. If the model sorted the ids or followed the container, the result would be b1, b2 and the assertion would fail.

For going offline, the existing assertion looks at the bank P1.7.b1. I add a case where b2 joins through addBank, is first seen with "Is Online" true, and reads false after owner.Model.Offline(). The first assertion matters: without it, a child that was never marked online would satisfy the test for the wrong reason.

The assumption I lean on is that a child created during Update is set up in the same way as one created while linking, so that it accepts commands and starts online. That is probably so, and it is exactly what these cases pin down; they still have to be run to confirm it. The callback also grows from an expression to a block with two statements, which fits if onOn is a plain action, as its use here suggests. Nothing outside the tests has to move.

@@ -36,6 +36,11 @@
     /// whether a command reached its callback.
     /// </summary>
     private int switchedOn, poweredOn;
+    /// <summary>
+    /// Ids of the banks whose on callback ran, in call order; tells the banks apart where
+    /// switchedOn only counts the calls.
+    /// </summary>
+    private readonly List<string> switchedBanks = new List<string>();
     private string handedOn;
     /// <summary>
     /// Holds the argument that the power bank container's onCommand received, in the form the
@@ -85,8 +90,15 @@
     private SOLNOTECPowerBankDevice bank(string id)
     {
         SOLNOTECPowerBankDevice bank = new SOLNOTECPowerBankDevice { ID = id, Name = "Bank " + id, isAvailable = true };
-        bank.Capabilities.powerBank.onOn = () => switchedOn++;
+        bank.Capabilities.powerBank.onOn = () => { switchedOn++; switchedBanks.Add(id); };
         return bank;
+    }
+
+    // Adds a bank to the strip after Link; Update is what turns it into a child
+    private void addBank(string id)
+    {
+        device.Capabilities.powerBankContainer.banks.Add(bank(id));
+        owner.Update();
     }
 
     private List<string> children()
@@ -142,6 +154,29 @@
     }
 
     [Fact]
+    public void CommandReachesOnlyTheBankItWasSentTo()
+    {
+        addBank("b2");
+
+        // The later bank goes first, so always picking the first bank would show.
+        Assert.Null(child("P1.7.b2").ExecuteCommand("on", new Dictionary<string, DriverEntityValue>()));
+        Assert.Equal(new List<string> { "b2" }, switchedBanks);
+        Assert.Null(child("P1.7.b1").ExecuteCommand("on", new Dictionary<string, DriverEntityValue>()));
+        Assert.Equal(new List<string> { "b2", "b1" }, switchedBanks);
+    }
+
+    [Fact]
+    public void AnUnavailableBankDoesNotHoldBackTheOther()
+    {
+        addBank("b2");
+        child("P1.7.b2").Child.isAvailable = false;
+
+        child("P1.7.b2").ExecuteCommand("on", new Dictionary<string, DriverEntityValue>());
+        child("P1.7.b1").ExecuteCommand("on", new Dictionary<string, DriverEntityValue>());
+        Assert.Equal(new List<string> { "b1" }, switchedBanks);
+    }
+
+    [Fact]
     public void PowerCommandRunsTheCapabilityCallbackAndFailsWithoutOne()
     {
         Assert.Null(owner.ExecuteCommand("on", new Dictionary<string, DriverEntityValue>()));
@@ -177,6 +212,16 @@
     }
 
     [Fact]
+    public void SetPowerOnSequenceKeepsTheOrderOfTheHost()
+    {
+        addBank("b2");
+
+        // The reverse of the order in which the container holds the banks
+        Assert.Null(owner.ExecuteCommand("setPowerOnSequence", new Dictionary<string, DriverEntityValue> { { "powerOnSequence", new DriverEntityValue(new List<string> { "P1.7.b2", "P1.7.b1" }) } }));
+        Assert.Equal(new List<string> { "b2", "b1" }, sequence);
+    }
+
+    [Fact]
     public void SchedulingCommandGoesOnToTheDriver()
     {
         // The scheduling action is addressed by this key; the driver callback receives the name
@@ -195,6 +240,8 @@
 
         Assert.Equal(50L, owner.GetPropertyValue("level"));
         Assert.Equal(new List<string> { "P1.7.b1", "P1.7.b2", "P1.7.p1" }, children());
+        // The strip's own list of banks follows the new child.
+        Assert.Equal(new List<string> { "P1.7.b1", "P1.7.b2" }, owner.GetPropertyValue("banks"));
     }
 
     [Fact]
@@ -205,6 +252,18 @@
 
         Assert.Equal(false, owner.GetPropertyValue("Is Online"));
         Assert.Equal(false, child("P1.7.b1").GetPropertyValue("Is Online"));
+    }
+
+    [Fact]
+    public void OfflineReachesABankAddedAfterLink()
+    {
+        addBank("b2");
+        // Online first, so the value below is known to come from Offline.
+        Assert.Equal(true, child("P1.7.b2").GetPropertyValue("Is Online"));
+
+        owner.Model.Offline();
+
+        Assert.Equal(false, child("P1.7.b2").GetPropertyValue("Is Online"));
     }
 
     [Fact]
